The range class can clamp values, test them and pick random numbers, but it cannot say how wide it is, give the value a given fraction of the way from minimum to maximum, or tell where a value sits within it as a fraction. Callers such as the emitter's evenly spread acceleration or menu sliders have to repeat that arithmetic by hand. The range itself should answer these questions.

ZooRange holds two public floats, Min and Max, and offers InRange, Clamp, RandomInt and RandomFloat. Every question about position inside the range goes through the raw fields. RandomFloat computes (Max - Min) itself. The program already repeats that subtraction elsewhere: the emitter spreads acceleration over its actors by computing SpeedAccel.Max minus SpeedAccel.Min and dividing by ActorQty - 1. A menu slider that wants to draw a bar in proportion to its value would need the inverse sum. The class is meant to be the place for this kind of range arithmetic, and those two operations are what it lacks.

I plan to add three members. The first is a read-only Length property returning Max - Min. It sits beside the fields and does not change the fields themselves, so every caller that assigns Min and Max directly keeps working. The second is Lerp(amount), which returns Min + Length * amount. The third is Normalize(val), which does the reverse: (val - Min) / Length. I considered XNA's MathHelper.Lerp, since the namespace is already imported. Writing the sum against Length keeps the class self-contained, sits next to the Normalize arithmetic, and gives the same result. I am deliberately not clamping the amount in Lerp or the result of Normalize. The class already has Clamp and InRange for that, and extrapolating past the ends is a legitimate use. The description comment says it is not clamped.

The main edge case is a zero-width range. The sound code builds VolumeRange as (1f, 1f), and the message code sets Speed to (0, 0), so Min equal to Max is common. Dividing by a zero Length would give NaN or infinity. Normalize therefore returns 0 in that case, meaning "at Min", which is a sane answer for a slider or bar. Lerp needs no guard because it only multiplies. The class summary says nothing checks Min <= Max, so inverted ranges must also behave. Length simply goes negative, and both functions stay consistent with each other. Take Min 10 and Max 0: Lerp(0.5) gives 5, and Normalize(2.5) gives (2.5 - 10) / -10 = 0.75. Nothing existing changes. RandomFloat, Clamp and the rest keep their bodies, and no names are renamed.

For the emitter case, take SpeedAccel with Min 2, Max 10 and five actors. Today the caller works out an increment of 8 / 4 = 2 and adds it step by step. With the new members, Lerp(i / 4f) for i from 0 to 4 gives 2, 4, 6, 8 and 10 directly, with no separate increment. For a slider range of 0 to 100 at value 25, Normalize gives 0.25, and Lerp(0.25) returns 25 again.

A test should pin down several things. Lerp(0) equals Min and Lerp(1) equals Max. Normalize(Min) is 0 and Normalize(Max) is 1. Normalize on a (1, 1) range returns 0 rather than NaN. Lerp and Normalize round-trip on an inverted range. Values outside the range extrapolate: on 0 to 100, Normalize(150) gives 1.5.

@@ -16,6 +16,11 @@
 
         public float Min;               // minimum of range
         public float Max;               // maximum of range
+
+        public float Length             // distance from min to max (negative if the range is inverted)
+        {
+            get { return Max - Min; }
+        }
 
 
 
@@ -136,6 +141,36 @@
             return val;
         }
 
+
+        // ------------------------------------------------
+        // Function Name	:	Lerp
+        // Description		:	Gets the value a fraction of the way from MIN to MAX (0 = MIN, 1 = MAX, not clamped)
+        // Returns		    :	float
+        // Parameters		:	float amount
+        // ------------------------------------------------
+        public float Lerp(float amount)
+        {
+            return Min + (Length * amount);
+        }
+
+
+        // ------------------------------------------------
+        // Function Name	:	Normalize
+        // Description		:	Gets how far a value sits from MIN to MAX as a fraction (0 = MIN, 1 = MAX, not clamped)
+        // Returns		    :	float
+        // Parameters		:	float val
+        // ------------------------------------------------
+        public float Normalize(float val)
+        {
+            // a zero-width range has no fraction to give, so report MIN
+            if (Max == Min)
+            {
+                return 0;
+            }
+
+            return (val - Min) / Length;
+        }
+
     }
 
 }
